When the list holds exactly one string, the select shows that string and locks itself, but the parent is never told. A page that binds a variable keeps null, or an entry from an earlier list, while the user sees a value and cannot pick it to correct the mismatch. The parent should receive the sole entry through its normal change callback, without user action. It should not be called over and over if it keeps another value. An empty list should still show blank and leave the parent's value alone. Lists with several entries should behave as today.

The component treats a list with zero or one entry as a case where there is nothing to choose. For `Items.Count <= 1` it sets `_readOnly` to true and assigns `Items.FirstOrDefault()` to `Value`. That looks right on screen, but `Value` is a parameter, so the assignment only changes this component's own copy. `ValueChanged` is the only route back to the parent, and the lines that make the choice never invoke it.

The callback is handed to the `MudSelect`, so an ordinary pick reaches the parent. In the single-entry case that route is closed, because the same branch makes the select read-only. The user sees the entry, has no way to pick it, and the parent goes on holding whatever it held before. Anything the parent does with its bound variable then works from a different value than the one on screen.

Take a parent that holds null and passes a list with only "North". Today the select shows "North", is locked, and the parent still has null. Under the new lines the select shows the same thing, but `ValueChanged` is invoked once with "North", and a parent with an ordinary two-way binding then holds "North". The worse variant is a parent that still holds "North" when its list becomes just "South". Today the screen says "South" and the parent says "North"; afterwards the parent is given "South".

To know whether there is anything to report, I need both the value the parent passed and the value the component decided to show. Today the second overwrites the first, so the comparison is impossible by the time it would be useful. I therefore keep the displayed value in its own field, `_selectedValue`, and leave `Value` exactly as it arrives. The render method passes `_selectedValue` to the `MudSelect`. With several entries that field is simply a copy of `Value`, so the select receives what it receives now.

The report belongs in `OnParametersSetAsync`. `ComponentBase` calls it straight after the synchronous method, so `_selectedValue` is already settled, and an asynchronous parent handler can be awaited there instead of being started and forgotten. I consider `OnAfterRenderAsync` too, but it does not run during prerendering and would let the mismatch through a full render first. Invoking the callback from the synchronous method would leave a task nobody observes, and an exception in the parent's handler could vanish with it.

The main danger is a loop. Invoking an `EventCallback` normally makes the receiving component render again, and that passes parameters down here again. If the parent accepts the value, `Value` equals `_selectedValue` on the next pass and the matter ends. If the parent ignores it, or stores a changed form of it, the two still differ, and a naive version would call the parent again without end. I remember the reported entry in `_reportedValue` and stay silent while it is the same one. I set it before the call, since a parent with a slow handler can render this component again before that handler finishes.

That memory must also be dropped at the right moment. It is cleared as soon as the parent's value matches, and whenever the list no longer has exactly one entry. Suppose a parent accepts "North" and later resets its variable to null while the list stays the same. The field is null by then, so "North" is reported again, which is what the locked display calls for. A boolean that says a report has been made would not do, because going directly from a sole "North" to a sole "South" has to produce a fresh call even when the first one was ignored.

An empty list is the case where I deliberately do not follow the display. The select shows blank there today and keeps doing so, since `FirstOrDefault` yields null. Reporting that null would be symmetrical but harmful: a page probably starts with an empty list and fills it once its data arrives, and a selection it restored beforehand would be wiped on the first render. So a parent holding "North" with no entries yet keeps "North", and when several entries arrive its value is shown again.

I also leave alone a list with several entries where `Value` is not among them. Correcting that would mean choosing for the user or clearing a value, and a parent may pass such a text on purpose. It is a separate decision, and those lists pass `Value` through just as before. A sole entry that is itself null is likewise not reported, because it equals the empty `_reportedValue`; I accept that, as a null option gives the parent nothing to use.

The parameters keep their names and types, so the exports page and the home page that open this component still compile. What they can notice is that their change handler, if they pass one, now runs without a click when the list has one entry, possibly during the first render. If such a handler does more than store the value, such as loading data, that probably is the desired reaction, but it still has to be checked. Without a handler the invocation does nothing.

Tests should pin down the number of calls as well as their argument. A sole entry with a null `Value` should give one call with that entry, and none when `Value` already matches. Rendering again with a parent that ignores the call should still leave the count at one, while swapping the sole entry should raise it to two. An empty list and a list with two entries should give none, with the select receiving null in the first case and the passed `Value` in the second. The existing comments that speak of `Value` being set also need rewording, since that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Renders a MudSelect dropdown of plain strings with two-way binding through Value and
- * ValueChanged. OnParametersSet runs before each render. When the list has zero or one entry, it
- * locks the select as read-only and sets Value to that entry, or to null when the list is empty,
- * so there is nothing to choose. It also turns WidthInChars into a rem max-width capped at 200.
- * BuildRenderTree passes these values to the MudSelect and adds one MudSelectItem per string, in
- * list order.
+ * ValueChanged. OnParametersSet runs each time the parent passes parameters. When the list has
+ * zero or one entry, it locks the select as read-only and shows that entry, or nothing when the
+ * list is empty, so there is nothing to choose. It also turns WidthInChars into a rem max-width
+ * capped at 200. OnParametersSetAsync then reports a single entry to the parent through
+ * ValueChanged when the parent holds another value, because the user cannot pick it in a locked
+ * select. BuildRenderTree passes these values to the MudSelect and adds one MudSelectItem per
+ * string, in list order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +19,17 @@
         [Parameter]
         public List<string> Items { get; set; } = new();
 
+        /// <summary>
+        /// The value that the parent holds. It is shown as it is when Items has several entries.
+        /// With one entry or none, the select shows that entry or nothing instead.
+        /// </summary>
         [Parameter]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Called when the user picks an entry, and also without user action when Items has exactly
+        /// one entry that differs from Value. It is not called for an empty list.
+        /// </summary>
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
@@ -40,6 +50,18 @@
 
         private bool _readOnly;
 
+        /// <summary>
+        /// What the select shows. Kept apart from Value, so that Value always holds what the parent
+        /// passed and the two can be compared.
+        /// </summary>
+        private string _selectedValue;
+
+        /// <summary>
+        /// The single entry last reported to the parent, until the parent takes it over. Keeps a
+        /// parent that ignores the report from being called again on every render.
+        /// </summary>
+        private string _reportedValue;
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -47,11 +69,12 @@
             if (Items.Count <= 1)
             {
                 _readOnly = true;
-                Value = Items.FirstOrDefault();
+                _selectedValue = Items.FirstOrDefault();
             }
             else
             {
                 _readOnly = false;
+                _selectedValue = Value;
             }
 
             // A WidthInChars of 1 or less keeps the current width. For example, 300 is capped to
@@ -61,6 +84,31 @@
                 var maxWitdth = Math.Min(WidthInChars,200);
                 _maxWidth = $"{maxWitdth}rem;";
             }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Only a single entry has to be reported. With several entries the user picks. An empty
+            // list may just not be loaded yet, so the value that the parent holds is left alone.
+            if (Items.Count != 1 || Value == _selectedValue)
+            {
+                _reportedValue = null;
+                return;
+            }
+
+            // The parent was already told about this entry and holds another value. Telling it on
+            // every pass would make it render again and come back here without end.
+            if (_reportedValue == _selectedValue)
+            {
+                return;
+            }
+
+            // Set before the call, because the parent can render this component again while its
+            // handler is still running.
+            _reportedValue = _selectedValue;
+            await ValueChanged.InvokeAsync(_selectedValue);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -77,9 +125,9 @@
                 // Wraps the parent's callback so a new selection reaches the parent's bound
                 // variable. This component does not store the new value itself.
                 __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-                // This is the value as left by OnParametersSet, so a single-entry list always
-                // shows that entry.
-                __builder.AddComponentParameter(8, "Value", Value);
+                // This is the value chosen by OnParametersSet, so a single-entry list always
+                // shows that entry, even if the parent holds another value.
+                __builder.AddComponentParameter(8, "Value", _selectedValue);
                 __builder.AddComponentParameter(9, "ReadOnly", _readOnly);
                 __builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
                 {
